The drive strip on the disk encryption page shows only an icon and a letter, and that is not enough to tell drives apart. A partially encrypted drive gets the same icon as a fully encrypted one. A volume without a drive letter appears with an empty label. For the system disk, nothing says whether the icon reflects the boot loader or the volume's own encryption state.

Hovering over a drive icon or its label should show a short, translatable description. It should name the drive, the device, the encryption state and, for system disks, whether the boot loader is installed. This lets users see what they are about to click before they start an encryption action.

Today UpdateList builds one PictureBox and one LabelControl for every volume that has a drive letter or that is partially or fully encrypted. The only information on screen comes from the image and the label text. The image is picked by two small decisions. A system disk shows system_encrypted when IsBootLoaderInstalled is true and system_unencrypted otherwise. Any other drive shows drive_unencrypted when EncryptionStatus is FullyDecrypted and drive_encrypted2 for every other status. The label just takes volume.DriveLetter.

That mapping loses information in several cases. A volume whose EncryptionStatus is PartiallyEncrypted gets drive_encrypted2, exactly like a FullyEncrypted one. The filter explicitly admits volumes with no drive letter when they are partly or fully encrypted. For those, lbl.Text is set to a null DriveLetter and the label is empty, so the icon sits there with no name at all. On a system disk the image follows only the boot loader flag, so the user cannot see the volume's actual encryption status either. Clicking an icon raises encryptDrive with the DeviceString stored in box.Tag, and the main window subscribes to that event. So the user starts an action on a drive they can only half identify.

A hover tooltip fits this control best. It adds no layout: the strip's geometry is derived from the hidden picBoxDrive and lblDriveLetter templates, and I do not want to disturb that. Extra text labels under each icon would need new template positions and would crowd the strip. Changing the images to show more states would need new resources. A standard WinForms ToolTip can be attached to any Control and costs nothing when the mouse is elsewhere.

I create a single ToolTip in the constructor, right after InitializeComponent and before the first UpdateList call, because UpdateList will use it. I give it a 500 ms initial delay, a 10 second auto-pop so the multi-line text can be read, a short reshow delay for moving between icons, and ShowAlways so it also appears when the hosting form is not active. Since I create it in code with new ToolTip() and not through a component container, nothing else will release it. I hook the control's Disposed event and dispose it there.

UpdateList is public, and the main window calls it again with SafeDriveVolumeManager.Instance.VolumeList after the constructor has already filled the strip. The method already takes the previous controls out of xtraScrollableControl1 and clears driveControls. Right after that I call RemoveAll on the tooltip. Otherwise it would keep text associations for controls that are no longer on the strip. The new icons and labels then get fresh texts in the same loop that creates them.

The text itself comes from a new private method that takes the Volume and follows the same properties the icon logic already reads: DriveLetter, DeviceString, IsSystemDisk, IsBootLoaderInstalled and EncryptionStatus. The first line is either "Drive {0}" with the letter or "No drive letter" when DriveLetter is null. That null test is the same one the filter uses. The second line is "Device: {0}" with DeviceString, the value that encryptDrive later hands to subscribers, so the user sees exactly what the click will refer to. For a system disk I add "System disk" and then "Boot loader installed" or "Boot loader not installed", which explains why the system icon looks the way it does. The last line spells out the encryption status: "Fully encrypted", "Partially encrypted" or "Not encrypted" for FullyDecrypted.

For any other status value I fall back to EncryptionStatus.ToString(), so an unexpected value still produces readable text and no blank line. I write the status mapping as an if/else-if chain with == comparisons, the same way the file already compares TCEncryptionStatus values. That keeps me from assuming anything more about the type than the existing code does.

Every visible string goes through LanguageManager.Instance.GetTranslation with an English default, like the caption texts in the constructor. The constructor wraps its lookups in a try/catch so that a failing lookup leaves the designer texts in place. I want the same tolerance here, but without one failure wiping out the whole tooltip. So a small static helper catches lookup failures per string and falls back to the English default. Some of the strings are format patterns. A translation with broken braces would make String.Format throw inside UpdateList, which would abort building the strip. The helper therefore catches FormatException and formats the English fallback instead. It only formats when arguments are passed, so a translated plain text containing a brace cannot trip it.

I attach the same text to the picture box and to its label. The label is the part that is empty for volumes without a letter, so hovering near it should explain the gap. The label also already carries the DeviceString in its Tag, so giving it the same description is consistent. LabelControl is a Control, so SetToolTip accepts it. It still needs checking that a DevExpress label shows the standard tooltip reliably next to its own tooltip mechanism. I add no click handler to the label; clicking stays on the icon only, as before.

Two examples. First, a non-system volume with drive letter E and EncryptionStatus PartiallyEncrypted. Today it shows drive_encrypted2 with the label "E" and nothing on hover. After the change the icon and label stay the same, and hovering shows "Drive E", then "Device: " followed by its DeviceString, then "Partially encrypted". Second, a fully encrypted volume with a null DriveLetter. Today it shows drive_encrypted2 over an empty label. After the change hovering shows "No drive letter", its device line and "Fully encrypted".

A system disk without the boot loader still shows system_unencrypted. Its tooltip now says "System disk", "Boot loader not installed" and then whatever EncryptionStatus reports. That makes visible when the volume and the boot loader disagree, for example during a partial encryption.

Nothing callers rely on changes. The encryptDrive event and its delegate signature, the public UpdateList signature, the Tag values, the icon selection, the positions computed from the templates and the order in which controls are added all stay as they are. The file's header comment describes what the strip shows, so I extend it to mention the hover description, since it would otherwise be incomplete. The field comment for the tooltip says that UpdateList clears it together with the drive controls. StringBuilder needs a using for System.Text.

A test, or a manual check if the form is hard to drive from tests, should pin down the following. Calling UpdateList twice leaves exactly one tooltip text per current icon and label and none for removed ones. A null DriveLetter yields the "No drive letter" line. PartiallyEncrypted and FullyEncrypted produce different status lines even though the images match. A system disk reports the boot loader state matching its icon. A translation lookup that throws, or returns a malformed pattern, still produces the English text and does not stop the strip from being built.

@@ -1,12 +1,14 @@
 /*
  * Shows one clickable drive icon with a letter label per qualifying volume on a scrollable strip,
- * and reports clicks to subscribers. The constructor fills the strip from SafeDriveVolumeManager's
+ * and reports clicks to subscribers. Hovering an icon or its label shows a tooltip naming the
+ * drive, its device and its encryption state. The constructor fills the strip from SafeDriveVolumeManager's
  * volume list, and UpdateList can be called again to rebuild it. The hidden designer controls
  * picBoxDrive and lblDriveLetter act only as templates for size, position and label styling; the
  * icons themselves are created at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotia.CryptBox.Framework.Management.DiskEncryption;
@@ -35,10 +37,24 @@
         /// </summary>
         private List<Control> driveControls = new List<Control>();
 
+        /// <summary>
+        /// Shows a short description (drive letter, device, encryption state and, for system
+        /// disks, boot loader state) when the mouse rests on a drive icon or its letter label.
+        /// UpdateList clears it together with the drive controls.
+        /// </summary>
+        private ToolTip driveToolTip;
+
         public DriveOverviewControl()
         {
 
             InitializeComponent();
+
+            driveToolTip = new ToolTip();
+            driveToolTip.AutoPopDelay = 10000;
+            driveToolTip.InitialDelay = 500;
+            driveToolTip.ReshowDelay = 100;
+            driveToolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(DriveOverviewControl_Disposed);
             // If a translation lookup throws, the German designer texts stay in place.
             try
             {
@@ -63,6 +79,8 @@
                 xtraScrollableControl1.Controls.Remove(removeControl);
             }
             driveControls.Clear();
+            // The old controls are gone from the strip, so their tooltip texts go too.
+            driveToolTip.RemoveAll();
 
             int count = 0;
             foreach (Volume volume in volumeCollection)
@@ -123,6 +141,12 @@
                     int offset = picBoxDrive.Left - lblDriveLetter.Left;
                     lbl.Left -= offset;
 
+                    // Icon and label carry the same description, so the tooltip also helps for
+                    // volumes whose label is empty because they have no drive letter.
+                    string toolTipText = BuildDriveToolTip(volume);
+                    driveToolTip.SetToolTip(box, toolTipText);
+                    driveToolTip.SetToolTip(lbl, toolTipText);
+
                     xtraScrollableControl1.Controls.Add(lbl);
                     xtraScrollableControl1.Controls.Add(box);
 
@@ -146,6 +170,74 @@
                 encryptDrive(sdeviceString);
         }
 
+        /// <summary>
+        /// Builds the tooltip text for one drive icon. It reads the same volume properties that
+        /// pick the icon image, but spells out what the image only hints at: a partially
+        /// encrypted drive shows the same icon as a fully encrypted one, and a volume without a
+        /// drive letter has an empty label.
+        /// </summary>
+        private string BuildDriveToolTip(Volume volume)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (volume.DriveLetter != null)
+                text.AppendLine(Translate("DriveOverviewControl.ToolTip.Drive", "Drive {0}", volume.DriveLetter));
+            else
+                text.AppendLine(Translate("DriveOverviewControl.ToolTip.NoDriveLetter", "No drive letter"));
+
+            text.AppendLine(Translate("DriveOverviewControl.ToolTip.Device", "Device: {0}", volume.DeviceString));
+
+            if (volume.IsSystemDisk)
+            {
+                text.AppendLine(Translate("DriveOverviewControl.ToolTip.SystemDisk", "System disk"));
+                if (volume.IsBootLoaderInstalled)
+                    text.AppendLine(Translate("DriveOverviewControl.ToolTip.BootLoaderInstalled", "Boot loader installed"));
+                else
+                    text.AppendLine(Translate("DriveOverviewControl.ToolTip.BootLoaderMissing", "Boot loader not installed"));
+            }
+
+            if (volume.EncryptionStatus == TCEncryptionStatus.FullyEncrypted)
+                text.Append(Translate("DriveOverviewControl.ToolTip.FullyEncrypted", "Fully encrypted"));
+            else if (volume.EncryptionStatus == TCEncryptionStatus.PartiallyEncrypted)
+                text.Append(Translate("DriveOverviewControl.ToolTip.PartiallyEncrypted", "Partially encrypted"));
+            else if (volume.EncryptionStatus == TCEncryptionStatus.FullyDecrypted)
+                text.Append(Translate("DriveOverviewControl.ToolTip.FullyDecrypted", "Not encrypted"));
+            else
+                text.Append(volume.EncryptionStatus.ToString());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a tooltip text and, when arguments are given, formats it. A failing lookup or a
+        /// translation with a broken format pattern falls back to the English default, so one bad
+        /// entry cannot stop the strip from being built.
+        /// </summary>
+        private static string Translate(string key, string fallback, params object[] args)
+        {
+            string pattern;
+            try
+            {
+                pattern = LanguageManager.Instance.GetTranslation(key, fallback);
+            }
+            catch
+            {
+                pattern = fallback;
+            }
+
+            if (args.Length == 0)
+                return pattern;
+
+            try
+            {
+                return String.Format(pattern, args);
+            }
+            catch (FormatException)
+            {
+                return String.Format(fallback, args);
+            }
+        }
+
         private void DriveOverviewControl_Load(object sender, EventArgs e)
         {
 
@@ -158,5 +250,12 @@
             helpWin.Show();
         }
 
+        private void DriveOverviewControl_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is created in code without a component container, so it has to be
+            // released here together with the control.
+            driveToolTip.Dispose();
+        }
+
     }
 }
